WindTrail.Update repeats the same per-frame arithmetic in several places. The elapsed-seconds cast is spelled out five times, and the WindUp and WindDown phases are two copies of one "ease Y toward a target, then switch state" block. WindTrails.Update also buries the mph-to-drift bucketing in an if/else chain whose range checks repeat what earlier branches already ruled out. This makes the phases hard to compare and easy to let drift apart. Please simplify this logic. Every trail must move, switch state and draw exactly as it does today.

WindTrail.Update works out `(float)gameTime.ElapsedGameTime.TotalSeconds` on five separate lines. There is one in the WindUp block and one in the WindDown block. The drift step uses it twice, once for X and once for the 0.05 sink on Y, and the Wait countdown uses it once more. The value cannot change inside one call, so every copy is the same number. Writing it out each time only makes the lines longer and hides what actually differs between them.

The bigger duplication is in the two Y phases. Each one adds `(target - Position.Y) * elapsed` to Position.Y and then checks whether `Math.Abs(Position.Y - target) < 0.01f`. If so, it moves the state one step forward. WindUp aims at windUpY and moves to WindDown. WindDown aims at windDownY and moves to Moving. The only differences are the target and the next state. Because the blocks are near-identical, a later tweak to the easing or the threshold could easily land in one and be missed in the other.

I plan a private instance method on WindTrail, `EaseY(float target, float elapsed)`. It applies the proportional step to Position.Y and returns whether Y is now within 0.01 of the target. Each phase then becomes one condition, `State == WindState.WindUp && EaseY(windUpY, elapsed)`, and the body only sets the next state. Position is a Vector3 field on the class instance, so the method can assign Position.Y directly, just as the inline code does. The comment about the fraction equal to the elapsed seconds moves onto the method, because that is where the step now lives.

The order of evaluation has to stay exactly as it is. `&&` short-circuits, so EaseY runs only when the state matches, just as the inline step sat inside `if (State == ...)`. The WindDown check still comes after WindUp in the same call. A trail that reaches windUpY therefore still takes its first step toward windDownY in that same Update, so the comment saying so stays true. The Start-to-WindUp test, the drift, the light-trail points and the Wait countdown stay in the same order around these blocks.

Here is a worked frame at 60 fps, with elapsed about 0.0166667, Position.Y at 7 and windUpY at 6. Today the WindUp block adds (6 − 7) × 0.0166667, which gives Y ≈ 6.98333. The gap is far above 0.01, so the state stays WindUp. With the helper, the same expression runs on the same float operands and gives the same 6.98333 and the same false result. The local `elapsed` holds the same cast value the inline expressions produced, so the drift and countdown lines get identical numbers too.

In WindTrails.Update, the bucketing chain reads `else if (speed > 0 && speed <= 5)`, then `speed > 5 && speed <= 10`, then `speed > 10 && speed <= 15`. `speed` is `Math.Abs(wind.SpeedMPH)`, and the branch before each test has already failed. So the lower bound of every test is already guaranteed, and only the upper bound does any work. I plan to move the mapping into a private static `DriftSpeed(int speedMPH)` that takes the absolute value and returns early: 0 for 0, then 4, 6 and 8 for `<= 5`, `<= 10` and `<= 15`, and 10 otherwise. Update then reads `float windSpeed = DriftSpeed(wind.SpeedMPH);` and keeps the existing sign flip on `wind.Direction.X < 0`.

I keep the sign flip outside the helper on purpose. Passing the direction in would tie the helper to whatever type Direction is. The bucketing is a pure function of the mph, while the sign is a separate decision about which way the streak runs. The bucket comment moves to the helper. The part about the sign coming from wind.Direction.X, with 12 mph and a negative X giving −8, stays next to the flip where it belongs.

Checking that example under both versions: `Math.Abs(12)` is 12. The old chain fails `== 0`, `<= 5` and `<= 10` and lands on `speed > 10 && speed <= 15`, giving 8. The new helper returns 8 at `speed <= 15`. The negative X turns it into −8 in both versions. For a reading of −3 mph, Abs gives 3 and both versions give 4, which becomes −4 only if Direction.X is negative. For 0, both return 0, and flipping 0 still gives 0.

The parameter is an int. The original assigns `Math.Abs(wind.SpeedMPH)` to an int, so SpeedMPH is int or something that widens to it, and passing it to an int parameter compiles the same way. The one odd case is int.MinValue. Math.Abs throws OverflowException on it, and it still does, because the helper calls Math.Abs on the same value.

I also considered the Draw loop. There, `windTrails[0].lightTrail.PrepareBatch(camera)` runs on every pass of the loop, which looks like it belongs before the loop. But moving it would change the order of prepare and draw calls against each trail's DrawBatch. PrepareBatch probably sets up shared effect or device state that a draw may disturb. That is a change in behaviour, not a simplification, so I leave Draw as it is. I also leave alone the `game` argument of Create, which the method never reads, because callers may rely on that signature.

A test should pin the bucket edges: mph values 0, 1, 5, 6, 10, 11, 15 and 16 should give 0, 4, 4, 6, 6, 8, 8 and 10, and a negative mph should map like its absolute value. For the trail, a test should drive a WindTrail in WindUp with a large elapsed time so that Y lands inside 0.01 of windUpY in one step. It should confirm the trail leaves that call in WindDown with Y already moved toward windDownY. It should also check that a trail in Wait or Complete never has EaseY applied.

Six places change. Three are in WindTrail.Update: the Y phases together with the new `elapsed` local, the drift step, and the Wait countdown. The fourth is the new EaseY method before `Draw()`. The last two are in WindTrails: the bucketing call in Update and the new DriftSpeed method before `Draw(Camera camera)`. No public name, state value or output changes.

@@ -40,29 +40,18 @@
         public void Update(GameTime gameTime, float speed)
         {
             Vector3 OldPosition = Position;
-
-            if (State == WindState.WindUp)
-            {
-                // Moves Y toward the target by a fraction equal to the elapsed seconds: at 60 fps
-                // a gap of 1 shrinks by about 0.017 per frame, and the phase ends within 0.01.
-                Position.Y += (windUpY - Position.Y) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (Math.Abs(Position.Y - windUpY) < 0.01f)
-                {
-                    State = WindState.WindDown;
-                }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (State == WindState.WindUp && EaseY(windUpY, elapsed))
+            {
+                State = WindState.WindDown;
             }
 
             // Checked after WindUp in the same call, so a trail that reaches windUpY starts moving
             // toward windDownY in the same Update.
-            if (State == WindState.WindDown)
-            {
-                Position.Y += (windDownY - Position.Y) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (Math.Abs(Position.Y - windDownY) < 0.01f)
-                {
-                    State = WindState.Moving;
-                }
+            if (State == WindState.WindDown && EaseY(windDownY, elapsed))
+            {
+                State = WindState.Moving;
             }
 
             // Tested after the Y phases, so WindUp begins on the next Update once X passes
@@ -76,8 +65,8 @@
             {
                 // Every active state drifts by the speed's magnitude along +X and sinks 0.05 units
                 // a second; the sign of speed only affects the mirroring below.
-                Position.X += Math.Abs(speed) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                Position.Y -= 0.05f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Position.X += Math.Abs(speed) * elapsed;
+                Position.Y -= 0.05f * elapsed;
 
                 if (Position.X > endPoint)
                 {
@@ -104,7 +93,7 @@
             {
                 // Counts down the two seconds set by Create; the trail keeps adding points at
                 // height 50 meanwhile.
-                waitTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                waitTime -= elapsed;
                 if (waitTime <= 0)
                 {
                     State = WindState.Complete;
@@ -112,6 +101,15 @@
             }
 
             lightTrail.Update(gameTime);
+        }
+
+        // Moves Y toward the target by a fraction equal to the elapsed seconds: at 60 fps a gap
+        // of 1 shrinks by about 0.017 per frame. Returns true once Y is within 0.01 of the
+        // target, which ends the phase.
+        private bool EaseY(float target, float elapsed)
+        {
+            Position.Y += (target - Position.Y) * elapsed;
+            return Math.Abs(Position.Y - target) < 0.01f;
         }
 
         public void Draw()
@@ -162,17 +160,8 @@
 
         public void Update(GameTime gameTime)
         {
-            // Buckets the absolute mph: 0 gives 0, 1–5 give 4, 6–10 give 6, 11–15 give 8 and
-            // anything higher gives 10. The sign comes from wind.Direction.X, so 12 mph with a
-            // negative X gives -8.
-            int speed = Math.Abs(wind.SpeedMPH);
-            float windSpeed;
-            if (speed == 0) windSpeed = 0;
-            else if (speed > 0 && speed <= 5) windSpeed = 4;
-            else if (speed > 5 && speed <= 10) windSpeed = 6;
-            else if (speed > 10 && speed <= 15) windSpeed = 8;
-            else windSpeed = 10;
-
+            // The sign comes from wind.Direction.X, so 12 mph with a negative X gives -8.
+            float windSpeed = DriftSpeed(wind.SpeedMPH);
             if (wind.Direction.X < 0)
                 windSpeed = -windSpeed;
 
@@ -185,6 +174,18 @@
                 else if (rnd.Next(0, 60) == 1)
                     WindTrail.Create(game, windTrails[i]);
             }
+        }
+
+        // Buckets the absolute mph: 0 gives 0, 1–5 give 4, 6–10 give 6, 11–15 give 8 and
+        // anything higher gives 10.
+        private static float DriftSpeed(int speedMPH)
+        {
+            int speed = Math.Abs(speedMPH);
+            if (speed == 0) return 0;
+            if (speed <= 5) return 4;
+            if (speed <= 10) return 6;
+            if (speed <= 15) return 8;
+            return 10;
         }
 
         public void Draw(Camera camera)
